Every tap on a side menu row has to sit through the tap animation before the flyout closes and the page opens. Let whoever places the menu turn that animation off, from markup or a binding, for faster or reduced-motion navigation. Menus that say nothing must keep animating.

Item_Tapped reads the ClassId of the tapped row's content layout, awaits ExtensionManager.PlayUpperAnimation on it, and only then sets Shell.Current.FlyoutIsPresented to false and goes on to the switch over menuId. Because the await is unconditional, the length of the animation is a fixed delay in front of every navigation. Nothing on the menu lets a host avoid it, which is awkward for a reduced-motion setting or for people who just want the page.

I want a switch on the menu itself, since the choice belongs to whoever places it. A plain auto-property could be set as a literal in XAML, but it could not be the target of a binding, and a preference that changes at run time is the most likely use. So AnimateTaps is a bindable property, created with a default of true. Not awaiting the animation is the other obvious route, but then the flyout would start closing while the row is still moving, for everyone, which changes today's look.

Take a tap on the row whose ClassId is "Ayarlar". Today the animation runs to its end, the flyout closes, and the settings page opens. With AnimateTaps left alone the sequence is identical. With it set to false, the handler skips the await, closes the flyout straight away and reaches the same switch with the same "Ayarlar", so the destination does not change. The value is read at each tap, so changing it while the menu is alive takes effect on the next tap; an animation already running is not cut short.

The comment about closing after the animation only holds when it plays, so it needs rewording, as does the summary at the top. A test should pin down that the default is true, that a value set through the bindable property reads back from AnimateTaps, and that both settings lead the same row to the same page.

@@ -1,6 +1,7 @@
 /*
  * Builds a side menu of eight fixed entries and sends each tap to a page. The constructor binds
- * the entry list to dataLayout; Item_Tapped reads the tapped row's ClassId, plays an animation,
+ * the entry list to dataLayout; Item_Tapped reads the tapped row's ClassId, plays an animation
+ * (unless AnimateTaps is off),
  * closes the Shell flyout and then navigates by that id.
  */
 using Brarito.Pattern.Client.ViewModels;
@@ -34,6 +35,18 @@
             }
         }
 
+        public static readonly BindableProperty AnimateTapsProperty =
+            BindableProperty.Create(nameof(AnimateTaps), typeof(bool), typeof(MenuPage), true);
+
+        /// <summary>
+        /// Whether a tapped row plays its animation before the flyout closes. On by default.
+        /// </summary>
+        public bool AnimateTaps
+        {
+            get => (bool)GetValue(AnimateTapsProperty);
+            set => SetValue(AnimateTapsProperty, value);
+        }
+
         public MenuPage()
         {
             InitializeComponent();
@@ -58,11 +71,12 @@
             // The ClassId of the row's "content" layout picks the destination in the switch below.
             string menuId = itemContent.ClassId;
 
-            // Do nice looking animation.
-            await ExtensionManager.PlayUpperAnimation(itemContent);
+            // Do nice looking animation, unless it is turned off.
+            if (AnimateTaps)
+                await ExtensionManager.PlayUpperAnimation(itemContent);
 
-            // Closing happens only after the animation has finished, because the animation call is
-            // awaited.
+            // When the animation plays, closing happens only after it has finished, because the
+            // animation call is awaited.
             Shell.Current.FlyoutIsPresented = false;
 
             switch (menuId)
